The time limits on the connector's plain HTTP clients cannot be set by whoever runs it. Video transfers are fixed at 30 minutes, and the image cache client and the shop's non-GraphQL client run on the framework's 100 seconds. A shop with large videos on a slow line can only get a longer limit through a rebuild. Let an operator set each of the three limits in configuration, in seconds. An installation that sets nothing must keep today's limits, and a value that cannot work should stop the program at startup with a clear message.

Three named clients are registered here with limits that configuration has no say in. The video client gets a literal `TimeSpan.FromMinutes(30)`, the image cache client is registered by name alone, and the client named by `ShopifyApiClient.ApiClientName` is given only a base address. The last two therefore fall back to the `HttpClient` default, which the comment beside the video client already gives as 100 seconds.

Thirty minutes is a guess about file size and line speed, and both belong to the installation. A 9 GB video at 4 MB/s needs roughly 2250 seconds, so it passes the 1800-second limit while the transfer is still healthy. If the worker retries such a file, it would probably hit the same limit again. The opposite case matters too: on a fast line an operator may want a stuck image download to give up well before 100 seconds.

I want one small options type, `HttpTimeoutOptions`, bound from its own `HttpTimeouts` section with the same `AddOptions` and `Bind` calls as the two types already registered. Putting the values on `ShopifyApiOptions` is tempting, but its `TimeOut` is about the GraphQL client, and an image or video limit has little to do with the shop's API settings. A separate section also leaves every existing key with the meaning it has now. The values are read through `IOptions`, so a changed setting takes effect after a restart, which suits limits that are rarely touched.

The unit needs some care. Binding a `TimeSpan` directly looks neat, but a bare `30` parses as thirty days, which is a nasty surprise in a settings file. Whole seconds, with the unit in each property name, avoid that and match how `TimeOut` is read. So `ApiClientSeconds` and `ImageSeconds` default to 100 and `VideoSeconds` to 1800. These are the limits in force today, and an absent section or a missing key leaves them alone.

Taking `VideoSeconds` set to 7200 as an example, the present lines never look at the key and the video client still gets 30 minutes. With the new lines the client gets `TimeSpan.FromSeconds(7200)`, which is two hours, while the other two stay at 100 seconds because their keys are not set. With no section at all, the video client gets `TimeSpan.FromSeconds(1800)`, the same span as the literal it replaces.

Bad values need an answer as well, because the `Timeout` setter throws for zero, for most negative values and for anything above `int.MaxValue` milliseconds. Left to itself, a `VideoSeconds` of 0 would surface only when the first video client is created, possibly long after startup, and the exception would not mention the setting. I therefore check the range with `Validate` and call `ValidateOnStart`, so the host refuses to start and the message names the section and the allowed range. The upper bound is `int.MaxValue / 1000`, or 2147483 seconds, which stays just inside what the setter accepts.

I deliberately keep an infinite limit out of reach. `HttpClient` treats minus one millisecond as "never", and someone could reasonably expect `-1` to mean that here, but a transfer that never gives up could hold the sync loop indefinitely. With the range check, `-1` is rejected just like 0, and an operator who really needs a very long limit can write a large number.

A few things around the registrations have to follow. The comment that speaks of both option types stops being true with a third one, and the opening description should mention the timeouts. The lambda for the shop's plain client now sets two properties, so it needs a block body; its base address is still built from `BaseUri` exactly as before. It remains to be checked that the services which create these clients do not assign `Timeout` themselves, since that would override the configured value.

A test should build the host's services with no `HttpTimeouts` section, create the three clients through `IHttpClientFactory` and expect 100, 100 and 1800 seconds. A second should set only `VideoSeconds` to 7200 and expect that one client to change. A third should pin the edges: 1 and 2147483 are accepted, while 0, -1 and 2147484 make startup fail with an `OptionsValidationException`. The edges deserve the most attention, because a bound that is off by one at the top would let the setter's own exception through again.

@@ -1,6 +1,7 @@
 /*
  * The program's start: configuration, Serilog, telemetry, the backend client, the shop's GraphQL
- * client with its handlers, the sync services and the background worker that runs the sync loop.
+ * client with its handlers, the timeouts of the other named HTTP clients, the sync services and
+ * the background worker that runs the sync loop.
  */
 using Microsoft.Extensions.Options;
 using Renraro.ShopifyConnector.Backend;
@@ -18,10 +19,18 @@
 builder.Services.AddSerilog(logger => logger.ReadFrom.Configuration(builder.Configuration).WriteToOpenTelemetry(telemetry));
 builder.Services.AddConnectorTelemetry(telemetry);
 
-// Both option types are bound from their named configuration sections and read through IOptions
+// The option types are bound from their named configuration sections and read through IOptions
 // when the services resolve them.
 builder.Services.AddOptions<JaldeToOptions>().Bind(builder.Configuration.GetSection(JaldeToOptions.SectionName));
 builder.Services.AddOptions<ShopifyApiOptions>().Bind(builder.Configuration.GetSection(ShopifyApiOptions.SectionName));
+// HttpClient rejects a timeout outside this range only when a client is created, so the values are
+// checked at startup instead.
+builder.Services.AddOptions<HttpTimeoutOptions>()
+    .Bind(builder.Configuration.GetSection(HttpTimeoutOptions.SectionName))
+    .Validate(
+        timeouts => timeouts.AreInRange(),
+        $"Every timeout in {HttpTimeoutOptions.SectionName} must be from 1 to {HttpTimeoutOptions.MaxSeconds} seconds.")
+    .ValidateOnStart();
 builder.Services.AddSingleton<IJaldeToClient, JaldeToClient>();
 
 // The shop: the token client posts to {BaseUri}admin/oauth/access_token, the GraphQL client to the API version's path.
@@ -35,7 +44,10 @@
 builder.Services.AddTransient<ShopifyGraphQLLoggingHandler>();
 // This named client takes its base address from BaseUri as given, with no API path appended.
 builder.Services.AddHttpClient(ShopifyApiClient.ApiClientName, (sp, client) =>
-    client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<ShopifyApiOptions>>().Value.BaseUri));
+    {
+        client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<ShopifyApiOptions>>().Value.BaseUri);
+        client.Timeout = TimeSpan.FromSeconds(sp.GetRequiredService<IOptions<HttpTimeoutOptions>>().Value.ApiClientSeconds);
+    });
 builder.Services.AddConferenceClient();
 // Handlers run in the order they are added: telemetry is outermost and sees the whole chain, and
 // logging is innermost, closest to the network.
@@ -53,9 +65,12 @@
     .AddHttpMessageHandler<ShopifyAuthHandler>()
     .AddHttpMessageHandler<ShopifyGraphQLLoggingHandler>();
 builder.Services.AddSingleton<IShopifyApiClient, ShopifyApiClient>();
-builder.Services.AddHttpClient(ProductsService.ImageCacheClientName);
-// Video transfers get a 30-minute timeout instead of the HttpClient default of 100 seconds.
-builder.Services.AddHttpClient(VideoUploadService.VideoClientName, client => client.Timeout = TimeSpan.FromMinutes(30));
+builder.Services.AddHttpClient(ProductsService.ImageCacheClientName, (sp, client) =>
+    client.Timeout = TimeSpan.FromSeconds(sp.GetRequiredService<IOptions<HttpTimeoutOptions>>().Value.ImageSeconds));
+// Unless configured otherwise, video transfers get 30 minutes instead of the HttpClient default of
+// 100 seconds.
+builder.Services.AddHttpClient(VideoUploadService.VideoClientName, (sp, client) =>
+    client.Timeout = TimeSpan.FromSeconds(sp.GetRequiredService<IOptions<HttpTimeoutOptions>>().Value.VideoSeconds));
 
 // These services are scoped, so they are resolved from a scope rather than from the root provider.
 builder.Services.AddScoped<IMetafieldDefinitionService, MetafieldDefinitionService>();
@@ -72,4 +87,26 @@
 // Run blocks until the host shuts down, stopping the hosted background service along with it.
 app.Run();
 
+// Timeouts, in whole seconds, of the named HTTP clients outside the GraphQL handler chain. The
+// GraphQL client keeps its own setting, ShopifyApiOptions.TimeOut.
+public sealed class HttpTimeoutOptions
+{
+    public const string SectionName = "HttpTimeouts";
+
+    // HttpClient accepts at most int.MaxValue milliseconds.
+    public const int MaxSeconds = int.MaxValue / 1000;
+
+    // The shop's client without the API path; 100 seconds is the HttpClient default.
+    public int ApiClientSeconds { get; set; } = 100;
+
+    public int ImageSeconds { get; set; } = 100;
+
+    public int VideoSeconds { get; set; } = 1800;
+
+    public bool AreInRange() =>
+        IsInRange(ApiClientSeconds) && IsInRange(ImageSeconds) && IsInRange(VideoSeconds);
+
+    private static bool IsInRange(int seconds) => seconds is >= 1 and <= MaxSeconds;
+}
+
 public partial class Program { }
